The host can drive both players and print a screen with `show`, but a script cannot state what it expects to see. Today every scripted game has to be checked by reading the printed transcript by hand, and a run always ends the same way whether the game behaved or not. I want a script line that names a text on a player's screen, or a grid on the cube, together with the value it should show. A mismatch should be reported, and the program should exit with a failure status when any such check missed, so scripted games can run unattended.

The host reads lines of the form player, action, arguments and dispatches them in `Do`. The actions are `type`, `press`, `hold`, `click`, `wait`, `drop` and `show`. Anything else falls to the default branch, which writes "not an action: " plus the line to the error stream and then, like every action, runs both games for 0.5 s. `Main` is `void`, so the process exits with status 0 however the game went. The only way to learn anything about the state is `show`. It prints every `Text` by object name with newlines turned into " / ", and then each face of the cube as rows of X, O and dot. A person has to read that output and decide whether it is right.

What is missing is a check that the script itself can make. I am adding an `expect` action with two forms. `A expect <name> <words...>` compares the named `Text` with the remaining words joined by single spaces. `A expect grid <face> <x> <y> <mark>` compares what `Mark` reports for that grid with the given character. A miss goes to the error stream, the same place as the host's other complaints, and it increments a public `Failures` count. `Main` becomes `int Main` and returns 1 when that count is above zero, otherwise 0. A script with no failing checks therefore exits exactly as it does now.

The text form should compare against the same rendering that `show` prints, so that a line copied from a `show` transcript can be pasted straight into an `expect`. For that I move the `text.text.Replace("\n", " / ")` expression into a small static helper, `Shown`, and both `Show` and `Expect` call it. The printed output of `show` does not change; it is the same expression in a new place. Because the script line is split with `RemoveEmptyEntries` and rejoined with single spaces, a multi-line text "a\nb" renders as "a / b". The script words "a", "/", "b" rejoin to "a / b", so they match. A text that contains two spaces in a row can never be matched by this form. I accept that, since the scenes the host builds have no such texts.

For the text lookup I reuse `Find<Text>`, which already writes "<player>: no <name> on the screen" when nothing is found. A missing text should count as a failure as well, so on null I only increment `Failures` and return. I do not print a second message. With no target at all, the target is the empty string, `Find` complains about an empty name, and that counts as a failure, which is the right outcome for a malformed check.

The grid form needs more guarding than `Click`, which indexes `model.faces[face].grids[...]` directly and would throw on a bad index. An exception in the middle of a scripted run would kill the whole host instead of recording one failed check. So I check three things before indexing. There must be at least four arguments. A `ModelMgr` must be present, because in the menu scene there is none. The face must lie in `0 .. faces.Length - 1`, and x and y must lie in `0 .. segment - 1`. Those are exactly the keys `Show` walks, so the lookup is safe afterwards. Each of these cases reports its own reason and counts as one failure. The numbers themselves still go through `int.Parse`, as they do in `click`. A non-numeric argument is a broken script, not a game failure, and I keep the file's existing style there.

I considered matching the text form through `show`'s output instead, by capturing the writer and searching it. That would tie the check to print order and formatting, and it would print a full screen on every check. Comparing the component directly is simpler and is what `show` reads anyway. I also considered making `grid` a separate action name. Keeping one `expect` action with a reserved target reads naturally in scripts. No text object in either built scene is named "grid", so there is no clash.

`Expect` is an instance method because it updates `Failures`. `Find`, `Mark` and `Shown` stay static. The failure message names the player and then the target. For grids the target is rewritten as "face F grid X,Y" so the message says which cell it is about. Then comes what the screen shows and what was expected, both in quotes, so trailing words or empty texts are visible.

Here is an example. Player A's `txt_current` holds "Your turn". Today `A expect txt_current Your turn` prints "not an action: A expect txt_current Your turn" and runs 0.5 s. With the new lines it prints nothing, `Failures` stays 0, and the games still advance 0.5 s afterwards, because the shared `Run(0.5f)` at the end of `Do` applies to every action. `A expect txt_current Their turn` prints `A: txt_current shows "Your turn", expected "Their turn"`. `Failures` becomes 1, and at end of input `Main` reports "1 expectation(s) failed" and returns 1.

A grid example: after B places a black stone at face 0, x 2, y 3, `A expect grid 0 2 3 X` passes because `Mark` sees the first child active. `A expect grid 0 2 3 O` fails with `A: face 0 grid 2,3 shows "X", expected "O"`. `A expect grid 6 0 0 X` on the 6-face cube fails with "no grid 0,0 on face 6" instead of throwing, and so does any x or y of 6 or more, since `segment` is 6 in the built scene.

Callers outside the file keep working. The test session constructs `Host`, calls `Run` and `Do`, and reads `Players`, and none of those signatures change. Tests gain a readable `Failures` property they can assert on after feeding lines. `Failures` has a private setter, so only `Expect` and `Fail` move it. Nothing changes for the server side or for the games themselves. The check only reads components.

Tests should pin down several things. A passing text check leaves `Failures` at 0 and prints nothing to the output writer. A failing one increments it by exactly one. A missing text counts once. Both an out-of-range face and an out-of-range cell count without throwing. A grid check in the menu scene counts as a failure. A multi-line text matches its " / " rendering. `show` output stays byte for byte what it was. The header comment gains a clause saying the program checks what the script expects, so it stays true.

@@ -1,6 +1,6 @@
 // The start program. It does the engine's part and no more: it builds the two scenes, runs two
 // copies of the game (players A and B) frame by frame on the stand-ins, reads the players' actions
-// from standard input and prints what a screen shows.
+// from standard input, prints what a screen shows and checks it against what the script expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,14 +26,19 @@
     readonly TextWriter output;
     readonly PhotonCloud cloud = new PhotonCloud();
     public readonly Dictionary<string, Engine> Players = new Dictionary<string, Engine>();
-
-    public static void Main(string[] args)
+    // How many `expect` actions found the screen otherwise; a script whose checks all hold has none.
+    public int Failures { get; private set; }
+
+    public static int Main(string[] args)
     {
         var host = new Host(Console.Out, args.Length > 0 ? int.Parse(args[0]) : (int?)null);
         host.Run(0.5f);
         string line;
         while ((line = Console.ReadLine()) != null)
             host.Do(line);
+        if (host.Failures > 0)
+            Console.Error.WriteLine(host.Failures + " expectation(s) failed");
+        return host.Failures == 0 ? 0 : 1;
     }
 
     public Host(TextWriter output, int? seed)
@@ -114,6 +119,9 @@
             case "show":
                 Show(engine);
                 break;
+            case "expect":
+                Expect(engine, target, words.Skip(3).ToArray());
+                break;
             default:
                 Console.Error.WriteLine("not an action: " + line);
                 break;
@@ -156,11 +164,60 @@
         engine.mouseDown = true;
     }
 
+    // `expect <name> <text>` checks that text as show prints it; `expect grid <face> <x> <y> <X|O|.>`
+    // checks what that grid shows. A miss is told on the error stream and counted in Failures.
+    void Expect(Engine engine, string target, string[] rest)
+    {
+        string want, got;
+        if (target == "grid")
+        {
+            if (rest.Length < 4)
+            {
+                Fail(engine, "expect grid needs a face, x, y and a mark");
+                return;
+            }
+            var model = engine.All<ModelMgr>().FirstOrDefault();
+            if (model == null)
+            {
+                Fail(engine, "no cube on the screen");
+                return;
+            }
+            int face = int.Parse(rest[0]), x = int.Parse(rest[1]), y = int.Parse(rest[2]);
+            if (face < 0 || face >= model.faces.Length || x < 0 || x >= model.segment || y < 0 || y >= model.segment)
+            {
+                Fail(engine, "no grid " + x + "," + y + " on face " + face);
+                return;
+            }
+            target = "face " + face + " grid " + x + "," + y;
+            want = rest[3];
+            got = Mark(model.faces[face].grids[new Vector2Int(x, y)]).ToString();
+        }
+        else
+        {
+            var text = Find<Text>(engine, target);
+            if (text == null)
+            {
+                Failures++;
+                return;
+            }
+            want = string.Join(" ", rest);
+            got = Shown(text);
+        }
+        if (got != want)
+            Fail(engine, target + " shows \"" + got + "\", expected \"" + want + "\"");
+    }
+
+    void Fail(Engine engine, string why)
+    {
+        Failures++;
+        Console.Error.WriteLine(engine.Name + ": " + why);
+    }
+
     void Show(Engine engine)
     {
         output.WriteLine("== " + engine.Name + " scene " + engine.SceneIndex);
         foreach (var text in engine.All<Text>())
-            output.WriteLine(text.gameObject.name + ": " + text.text.Replace("\n", " / "));
+            output.WriteLine(text.gameObject.name + ": " + Shown(text));
         var model = engine.All<ModelMgr>().FirstOrDefault();
         for (int f = 0; model != null && f < model.faces.Length; f++)
         {
@@ -169,6 +226,9 @@
                 output.WriteLine(new string(Enumerable.Range(0, model.segment).Select(x => Mark(model.faces[f].grids[new Vector2Int(x, y)])).ToArray()));
         }
     }
+
+    // A text as show prints it, on one line.
+    static string Shown(Text text) => text.text.Replace("\n", " / ");
 
     // What the screen shows at a grid: the piece's first child is the black stone, the second the white.
     static char Mark(ChessGrid grid)
